The mushroom reward cycle can stop for the rest of a session, or change under the player's hands. If the ad never answers a load, nothing ever retries. If receiving a reward fails, neither the icon nor a new mushroom comes back. While the confirm window is open, the background refresh keeps running and can replace the mushroom being asked about. An unanswered load should count as failed after a minute, a failed receive should leave the reward collectable, and the refresh should rest until the window closes, resuming if the player declines. Normal play must stay as it is.

The cycle only moves when something calls back: the ad answers a load, a receive finishes, a window closes. For each of those I ask what happens if the good answer does not come. In three places nothing sensible happens, and a player sees an empty spot on the farm or a mushroom that changes while a question about it is open.

The first is the load. `Load()` creates a `Deferred<Unit>`, stores it in `loadPromise`, calls `videoRewardAd.Load()` and returns. Only `OnLoad` and `OnFailToLoad` settle that promise. The failure path is sound, since a rejection sends `PrepareMushroom` to `WaitForNextVideo` and `RefreshVideo` to `ReloadMushroom`, but it needs the ad to say it failed. An ad that stays silent leaves the promise pending, so no retry is ever scheduled.

The second is the receive. `OnTapReward` attaches only a `Done` to `ReceiveReward()`, and `ReceiveReward` destroys `rewardIcon` before it sends the request, so the icon cannot be tapped twice. That order is right, but if the request fails the icon is already gone and nobody calls `PrepareMushroom`. The reward is probably still unreceived on the user's side, yet it cannot be collected until the manager is built again.

The third is the confirm window. `OnTapMushroom` opens it and leaves the periodic refresh alone; `refreshDisposable` is disposed only in `ShowVideo`, after OK. In between, a check can find the ad unable to show, reload it, fail, and replace the mushroom through `ReloadMushroom`. If the player then presses OK, the video sequence starts while a separate preparation is under way, and the two can both act on the same mushroom.

For the load I add a timeout inside `Load()` itself rather than in its two users. It ends in the same rejection as a reported failure, so both existing recovery routes apply without a new branch. I choose 60 seconds: long enough that a slow ad is not cut off in ordinary use, and well under the 180 seconds of `RefreshSeconds`. Reusing `RefreshSeconds` would work too, but it would leave the spot empty far longer than it needs to be.

Take a load sent at 0 seconds that gets no answer. Under the present lines `loadPromise` is still pending at 60, at 240 and an hour later. Under the new lines `FailLoad` rejects it at 60 with "VideoReward Load Timeout", the preparation waits its 180 seconds, and the next load goes out at about 240. An ad that answers on the next frame sees no difference, because its answer stops the timer.

Settling now has several entrances, so I want one place that takes the pending load. `TakePendingLoad` clears the field, stops the timer and hands the deferred back; `OnLoad`, `FailLoad` and `CancelLoad` then resolve, reject or dispose it. Clearing the field before settling is what the present handlers do, and it must stay that way, because a callback may start a new load that needs its own deferred. The "VideoReward FailToLoad" message is also unchanged.

There is a smaller trap in `Load()`. It returns the field, and an ad that answers inside its own `Load` call has already caused that field to be cleared, so the method returns null and the caller's chain breaks on it. Once I hold the deferred in a local, the method returns the settled promise instead. The timer has to be started before the ad is called for the same reason: an immediate answer must find it and stop it.

An answer that arrives after the timeout finds no pending load and is ignored, as an unexpected event is today. If a newer load is already pending, the late answer settles that one. The ad events carry no identity, so I cannot tell them apart, and the present code has the same property when one load supersedes another. A late success is harmless there, and a late failure costs one more retry.

For the receive, the simplest fix would be to call `PutReward` on failure. I prefer to ask the user's state again, with the condition `Awake` already uses: completed and not received means an icon, anything else means preparation. That covers a request that reached the server but whose reply was lost, provided the model already knows the reward was received. So the tail of `Awake` becomes `StartCycle`, and `OnTapReward` calls it from `Fail`. With `IsCompleted` true and `IsReceived` false, a failed receive leaves nothing today and a fresh tappable icon afterwards.

For the window, I stop the refresh at the tap and not at OK. `StopRefresh` disposes the subscriptions and also cancels a reload in flight, otherwise its timeout would later reject a promise nobody wants. The ad itself is not told to stop, so a video that finishes loading behind the window may still be playable. The alternative, letting the refresh run and deferring only the replacement, needs a flag that every failure path must respect. The null check is there because the tap handler is registered before any refresh exists.

Declining must bring the refresh back, and `ResumeRefresh` does that. If the ad can show, a new 180-second interval begins. If it cannot, a reload starts at once, which needs a fresh `CompositeDisposable`, since anything added to a disposed one is disposed immediately. Suppose the interval started at 0, the ad has expired, and the player taps at 170. Today the check at 180 reloads under the window. Afterwards nothing happens at 180, and Cancel at 200 starts the reload there and then; with a playable ad, the next check falls at 380.

The cost is that an ad which expires while the window is open is not renewed before OK. The video sequence asks `CanShow()` before it calls `Show()`, and it receives a failure callback along with the ad, so this case probably ends in a normal reload of the mushroom. That still has to be checked on the sequence side. It is the same situation a player meets now when the ad expires between two checks.

Tests should pin down each of the three. A silent ad must be asked again after the timeout plus the retry delay, and an ad that answers inside `Load` must not break the chain. A failed receive must leave an icon whose second tap works. With the window open past a refresh tick, no load may start, and Cancel must either load immediately or restart the interval, depending on `CanShow()`. The game and its tests reach the manager through `Initialize` and the component itself, and `IVideoRewardAd` needs no new member, so existing ad implementations still fit.

@@ -2,10 +2,12 @@
  * Runs the video-reward cycle on the farm's fixed mushroom. A single MonoBehaviour, created by
  * Initialize, loads an ad through IVideoRewardAd, asks the user model to prepare a reward, grows
  * the mushroom, and after a confirmed tap starts the video sequence. Load results arrive through
- * the ad's OnLoad and OnFailToLoad events, which settle the one pending loadPromise. A 180-second
- * interval reloads the ad once it can no longer show, and a failed preparation retries after the
- * same delay. A completed but unreceived reward appears as a tappable icon; receiving it launches
- * a homing crystal or item icon and starts preparation again.
+ * the ad's OnLoad and OnFailToLoad events, which settle the one pending loadPromise; a load left
+ * unanswered for 60 seconds counts as failed. A 180-second interval, stopped while the confirm
+ * window is open, reloads the ad once it can no longer show, and a failed preparation retries
+ * after the same delay. A completed but unreceived reward appears as a tappable icon; receiving it
+ * launches a homing crystal or item icon and starts preparation again, and a failed receive puts
+ * the icon back.
  */
 using UniRx;
 using UnityEngine;
@@ -62,6 +64,11 @@
     private const int RefreshSeconds = 180;
 
     /// <summary>
+    /// How long the ad may leave a load unanswered before it is treated as failed.
+    /// </summary>
+    private const int LoadTimeoutSeconds = 60;
+
+    /// <summary>
     /// Set only by Initialize, so later Initialize calls do nothing while the instance exists.
     /// </summary>
     private static VideoRewardManager instance;
@@ -70,9 +77,13 @@
     private VideoRewardMushroom videoRewardMushroom;
     private CompositeDisposable refreshDisposable;
     /// <summary>
-    /// The single load in flight, or null once OnLoad or OnFailToLoad has settled it.
+    /// The single load in flight, or null once it has been settled, timed out or cancelled.
     /// </summary>
     private Deferred<Unit> loadPromise;
+    /// <summary>
+    /// The timer that fails loadPromise; it lives exactly as long as the pending load.
+    /// </summary>
+    private IDisposable loadTimeout;
 
     /// <summary>
     /// Creates a GameObject named after the type's full name and adds the component to it; Awake
@@ -98,6 +109,14 @@
         videoRewardMushroom = FarmRoot.FixedObjects.Mushroom;
         videoRewardMushroom.Setup(OnTapMushroom);
 
+        StartCycle();
+    }
+
+    /// <summary>
+    /// Enters the cycle at the step that matches the user's current video reward.
+    /// </summary>
+    private void StartCycle()
+    {
         var videoReward = Game.User.VideoReward;
         // A reward that was watched to the end but never collected is shown straight away as an
         // icon, instead of growing a new mushroom.
@@ -174,7 +193,7 @@
     /// </summary>
     private void RefreshVideoInterval()
     {
-        // Holds the refresh subscriptions so that ShowVideo can stop them before playback.
+        // Holds the refresh subscriptions so that StopRefresh can end them on a tap.
         refreshDisposable = new CompositeDisposable();
 
         // Checks every 180 seconds and fires once, on the first tick where the ad cannot show; for
@@ -204,10 +223,13 @@
     }
 
     /// <summary>
-    /// Asks for confirmation; the video is shown only if the window closes with OK.
+    /// Asks for confirmation; the video is shown only if the window closes with OK. The refresh is
+    /// stopped from the tap on, so no reload starts under the window or during the video sequence.
     /// </summary>
     private void OnTapMushroom()
     {
+        StopRefresh();
+
         var confirm = VideoRewardConfirmWindow.GenerateYesNo(
                 Localization.Get("VideoRewardConfirmWindow.Message.Text"),
                 Localization.Get("VideoRewardConfirmWindow.OK.Text"),
@@ -218,14 +240,43 @@
             {
                 ShowVideo();
             }
+            else
+            {
+                ResumeRefresh();
+            }
         };
     }
 
+    /// <summary>
+    /// Ends the refresh check together with any reload it has in flight.
+    /// </summary>
+    private void StopRefresh()
+    {
+        if (refreshDisposable != null)
+        {
+            refreshDisposable.Dispose();
+        }
+        CancelLoad();
+    }
+
+    /// <summary>
+    /// Takes the refresh up again after StopRefresh; an ad that cannot show is reloaded at once.
+    /// </summary>
+    private void ResumeRefresh()
+    {
+        if (videoRewardAd.CanShow())
+        {
+            RefreshVideoInterval();
+            return;
+        }
+
+        // RefreshVideo adds its load to this container, and the stopped one is already disposed.
+        refreshDisposable = new CompositeDisposable();
+        RefreshVideo();
+    }
+
     private void ShowVideo()
     {
-        // Stops the periodic refresh so that no reload starts while the video sequence runs.
-        refreshDisposable.Dispose();
-
         var sequence = SingletonBehaviour<SequenceManager>.Instance
             .Generate<SequenceVideoReward>(false, false);
         // PutReward and ReloadMushroom are handed to the sequence as its callbacks, together with
@@ -260,20 +311,20 @@
     }
 
     /// <summary>
-    /// After the reward is received, a new mushroom cycle starts.
+    /// After the reward is received, a new mushroom cycle starts. If the receive fails, StartCycle
+    /// shows the icon again as long as the reward is still unreceived.
     /// </summary>
     private void OnTapReward(FacilityProduct product)
     {
-        ReceiveReward().Done(_ =>
-        {
-            PrepareMushroom();
-        });
+        ReceiveReward()
+            .Done(_ => PrepareMushroom())
+            .Fail(_ => StartCycle());
     }
 
     private Promise<Unit> ReceiveReward()
     {
         // The icon is destroyed before the request, so it cannot be tapped twice while the receive
-        // is pending.
+        // is pending; after a failure OnTapReward puts up a new one.
         Destroy(rewardIcon.gameObject);
 
         SingletonBehaviour<SoundManager>.Instance.PlaySound("se_common_item_get", 0);
@@ -310,17 +361,21 @@
     /// </summary>
     private Promise<Unit> Load()
     {
-        // Disposing any earlier deferred and replacing the field means OnLoad and OnFailToLoad can
-        // settle only the latest load.
-        if (loadPromise != null)
-        {
-            loadPromise.Dispose();
-        }
-        
-        loadPromise = new Deferred<Unit>();
+        // Cancelling any earlier load means that only the latest one can be settled.
+        CancelLoad();
+
+        // Kept in a local too, because an ad that answers inside Load clears the field.
+        var promise = new Deferred<Unit>();
+        loadPromise = promise;
+
+        // Started before the ad is asked, so that even an immediate answer stops it.
+        loadTimeout = Observable.Timer(TimeSpan.FromSeconds(LoadTimeoutSeconds))
+            .Subscribe(_ => FailLoad("VideoReward Load Timeout"))
+            .AddTo(this);
+
         videoRewardAd.Load();
 
-        return loadPromise;
+        return promise;
     }
 
     /// <summary>
@@ -340,34 +395,62 @@
     }
 
     /// <summary>
-    /// With no pending load the event is ignored; the field is cleared before resolving, so a Load
-    /// started from a Done callback gets its own deferred and does not dispose the one being
-    /// resolved.
+    /// With no pending load the event is ignored.
     /// </summary>
     private void OnLoad()
     {
-        if (loadPromise == null)
-        {
-            return;
-        }
+        var promise = TakePendingLoad();
+        if (promise != null)
+        {
+            promise.Resolve(Unit.Default);
+        }
+    }
+
+    private void OnFailToLoad()
+    {
+        FailLoad("VideoReward FailToLoad");
+    }
+
+    /// <summary>
+    /// Rejects the pending load, if any, which sends PrepareMushroom to WaitForNextVideo and
+    /// RefreshVideo to ReloadMushroom.
+    /// </summary>
+    private void FailLoad(string message)
+    {
+        var promise = TakePendingLoad();
+        if (promise != null)
+        {
+            promise.Reject(new Exception(message));
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending load, if any, without resolving or rejecting it.
+    /// </summary>
+    private void CancelLoad()
+    {
+        var promise = TakePendingLoad();
+        if (promise != null)
+        {
+            promise.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending load or null, and stops its timeout. The field is cleared before the
+    /// caller settles the promise, so a Load started from a callback gets its own deferred and does
+    /// not dispose the one being settled.
+    /// </summary>
+    private Deferred<Unit> TakePendingLoad()
+    {
         var promise = loadPromise;
         loadPromise = null;
-        promise.Resolve(Unit.Default);
-    }
-
-    /// <summary>
-    /// Same order as OnLoad, but the pending load is rejected, which sends PrepareMushroom to
-    /// WaitForNextVideo and RefreshVideo to ReloadMushroom.
-    /// </summary>
-    private void OnFailToLoad()
-    {
-        if (loadPromise == null)
-        {
-            return;
-        }
-        var promise = loadPromise;
-        loadPromise = null;
-        promise.Reject(new Exception("VideoReward FailToLoad"));
+        if (loadTimeout != null)
+        {
+            loadTimeout.Dispose();
+            loadTimeout = null;
+        }
+        return promise;
     }
 
     /// <summary>
